The activity tray's list is built with a fixed scrolling length that has room for ten stickers, whatever the activities actually offer. An activity with more items gets stickers below the end of the list's content, where the player probably cannot scroll to them. When every activity has fewer, the list runs on into empty space.

The scrolling length should follow the items: long enough for the activity that offers the most, and never shorter than the visible part of the list. Stickers must stay where they are now, and prefab paths and item names must not change.

The tray's list is put together in two places that have to agree. ScrollData lays out an activity's stickers in a column, the first at a height of 290 and each next one 110 lower. BuildGameTrayUI then gives the list's content a box collider 1100 high, centred at -205, under a comment saying that this is room for ten stickers. Nothing ties the two together except that the numbers happen to match.

The stickers themselves come from enums: for each activity except Grooming, which has no items, the names are read with Enum.GetNames, without NONE. So the column grows by itself whenever someone adds a food or a piece of clothing, while the content stays at 1100. The person who adds an enum member has no reason to look at the tray's geometry, and nothing would fail loudly when they forget.

An activity with twelve items shows it. The last sticker sits at 290 - 110 * 11 = -920, and its 100-pixel collider reaches down to -970. The content spans from 345 down to -755. The eleventh sticker, centred at -810 with its upper edge at -760, is already wholly below that. I infer from the way the collider is set up that ScrollableView takes its scrolling limits from the content, so those two stickers probably can never be brought into view.

The opposite case is milder but still wrong. If the longest activity has six items, its rows end at -315, and the content goes on for another 440 pixels with nothing in it. The player can presumably drag the stickers a long way up and look at an empty tray.

The present numbers do share one simple rule, and that makes the repair straightforward. The view is 690 high and centred on the list, so its top is at 345. A row is 110 high, so the middle of the first row is at 345 - 55 = 290, which is exactly where the first sticker is. Ten rows make 1100, and content hanging from the view's top has its centre at (690 - 1100) / 2 = -205. I can therefore keep just the view's height and the row's height as constants and derive everything else. Because the halves and products here are exact in a float, every sticker lands on the same position as before.

What the tray builder lacks is knowledge of the items, since the names are only passed along to ScrollData one activity at a time during registration. I move them into one table keyed by the activity's name, TRAY_ITEMS, and let both sides read it: registration walks through it to register the prefabs, and the tray asks it for the longest column. The alternative of raising 1100 to some generous number would only move the limit and make the empty stretch longer, so I leave that aside.

The more exact answer would be a length for each activity, since a short activity still scrolls as far as the longest one needs. The tray is one prefab under one path, however, and it is built without being told which activity it will serve. Resizing it when an activity's stickers arrive would be the job of GameTrayUI or ScrollableView, and I would have to check how they read the collider first. Taking the maximum guarantees that every sticker lies within the content, which is the part that really matters, and the comment on the builder says plainly that the length is shared.

With the new rule, twelve items give a content height of 1320 and a centre of -315, so the content runs from 345 to -975 and includes the last sticker's lower edge at -970. Ten items give 1100 and -205, the very values that stand there now. Six items need only 660, which is less than the view, so the height becomes 690 and the centre 0: the content fills the view exactly.

That lower bound is deliberate. Content shorter than the view could turn a scrolling range negative, and I would rather not find out how the scrolling code treats that. It also covers Grooming, whose item array is empty: were it the only activity, the row count would be zero and the content would still be as high as the view. It remains worth checking by hand that ScrollableView is content with a range of exactly zero, because until now the content has always been 410 pixels higher than the view.

For the maximum I use Math.Max, as System is already imported and it has overloads for both int and float. The table needs System.Collections.Generic. A dictionary serves well because each activity occurs once and each prefab is registered under its own path, so the walk does not depend on any order. The field's initializer calls Items, which is a static method with no state behind it, so it does not matter when the runtime chooses to run it.

The outside surface stays as it is. Scenes.Register still reaches this code through RegisterActivities, which keeps its name and takes no arguments, and the prefab paths are still SCROLL_DATA followed by the same five activity names. The item names come out of the same enums through the same filter, so m_ItemId and the sprite paths are untouched. The only thing that differs for someone playing is how far the list scrolls, and only when the longest activity does not have exactly ten items.

A test should pin the relation and not the numbers: load GameTrayUI, take the lower edge of the content's collider, then load each activity's scroll data and assert that no sticker's collider reaches below it. That keeps holding when the enums grow, which is just the moment at which the present layout breaks. A second check could assert that the content is at least as high as the view's collider and that the upper edges of the two coincide, and a third that the first sticker of a non-empty activity is still at 290.

@@ -1,6 +1,7 @@
 // The start's builders for the activities' navigation tray, the activity scenes other than the
 // toys' and the payoff screen.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,14 +11,31 @@
     {
         private const string SCROLL_DATA = "Prefabs/GameNavigation/";
 
+        // The tray's list, in pixels: the height that shows at once, and the row that a sticker
+        // takes with its gap. The stickers' places and the content's length both follow from these.
+        private const float TRAY_VIEW_HEIGHT = 690f;
+        private const float TRAY_ROW_HEIGHT = 110f;
+
+        /// <summary>
+        /// The names of the items that the tray offers in each activity, by the activity's name.
+        /// The longest of them decides how far the list scrolls.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TRAY_ITEMS = new Dictionary<string, string[]>
+        {
+            { "Grooming", new string[0] },
+            { "Photos", Items(typeof(PuppyPalaceEnums.ePhotoBackgroundsProps)) },
+            { "Food", Items(typeof(PuppyPalaceEnums.eFoods)) },
+            { "DressUp", Items(typeof(PuppyPalaceEnums.eClothing)) },
+            { "Toys", Items(typeof(PuppyPalaceEnums.eToys)) },
+        };
+
         private static void RegisterActivities()
         {
             Resources.RegisterPrefab(SCROLL_DATA + "GameTrayUI", BuildGameTrayUI);
-            ScrollData("Grooming", new string[0]);
-            ScrollData("Photos", Items(typeof(PuppyPalaceEnums.ePhotoBackgroundsProps)));
-            ScrollData("Food", Items(typeof(PuppyPalaceEnums.eFoods)));
-            ScrollData("DressUp", Items(typeof(PuppyPalaceEnums.eClothing)));
-            ScrollData("Toys", Items(typeof(PuppyPalaceEnums.eToys)));
+            foreach (var activity in TRAY_ITEMS)
+            {
+                ScrollData(activity.Key, activity.Value);
+            }
             SceneManager.Register("Grooming", () => Activity<GroomingActivityView>("Grooming"));
             SceneManager.Register("Photos", () => Activity<PhotosActivityView>("Photos"));
             SceneManager.Register("Food", () => Activity<FoodActivityView>("Food"));
@@ -31,6 +49,26 @@
             return Array.FindAll(Enum.GetNames(items), name => name != "NONE");
         }
 
+        /// <summary>The middle of a row of the tray's list; row 0 lies at the view's top.</summary>
+        private static Vector3 TrayRow(int row)
+        {
+            return new Vector3(0f, TRAY_VIEW_HEIGHT / 2f - TRAY_ROW_HEIGHT * (row + 0.5f), 0f);
+        }
+
+        /// <summary>
+        /// The height of the list's content: a row for each item of the activity that has the most,
+        /// and at least the view's height, so that the content always fills the view.
+        /// </summary>
+        private static float TrayContentHeight()
+        {
+            int rows = 0;
+            foreach (string[] items in TRAY_ITEMS.Values)
+            {
+                rows = Math.Max(rows, items.Length);
+            }
+            return Math.Max(TRAY_VIEW_HEIGHT, TRAY_ROW_HEIGHT * rows);
+        }
+
         /// <summary>
         /// An activity's tray items, in pixels on the GUI layer: a 100-pixel sticker each, in a
         /// column from the top of the list.
@@ -42,7 +80,7 @@
                 GameObject data = Build.Object<ScrollData>(activity).gameObject;
                 for (int i = 0; i < items.Length; i++)
                 {
-                    var item = Build.Object<ItemContainer>(items[i], data.transform, new Vector3(0f, 290f - 110f * i, 0f));
+                    var item = Build.Object<ItemContainer>(items[i], data.transform, TrayRow(i));
                     item.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
                     item.m_ItemId = items[i];
                     item.Item = Art("Sticker", item.transform, Vector3.zero, "UI/Tray/" + items[i]);
@@ -64,7 +102,8 @@
         /// <summary>
         /// The navigation, under the GUI camera in pixels: the tray on the left with its list, home
         /// and tray buttons, a button per activity. The list's touch area lies in front of its
-        /// stickers, so that it sees a finger that begins on one (it passes touches on).
+        /// stickers, so that it sees a finger that begins on one (it passes touches on). Its
+        /// content is as long as the longest activity needs, whichever activity is open.
         /// </summary>
         private static GameObject BuildGameTrayUI()
         {
@@ -75,13 +114,14 @@
             tray.m_Tray = Art("Tray", tray.transform, tray.m_OpenedPosition, "UI/Navigation/tray").transform;
             var list = Build.Object<ScrollableView>("List", tray.m_Tray);
             var view = list.gameObject.AddComponent<BoxCollider>();
-            view.size = new Vector3(130f, 690f, 1f);
+            view.size = new Vector3(130f, TRAY_VIEW_HEIGHT, 1f);
             view.center = new Vector3(0f, 0f, -1f);
             list.m_ScrollingObject = Build.Object("Content", list.transform);
-            // Room for ten stickers, past the view's bottom.
+            // Room for every activity's stickers: from the view's top, past its bottom if need be.
+            float contentHeight = TrayContentHeight();
             var content = list.m_ScrollingObject.AddComponent<BoxCollider>();
-            content.size = new Vector3(110f, 1100f, 1f);
-            content.center = new Vector3(0f, -205f, 0f);
+            content.size = new Vector3(110f, contentHeight, 1f);
+            content.center = new Vector3(0f, (TRAY_VIEW_HEIGHT - contentHeight) / 2f, 0f);
             tray.m_ScrollView = list;
             tray.m_HomeButton = WorldButton("HomeButton", tray.transform, new Vector3(590f, 310f, -2f));
             tray.m_TrayButton = WorldButton("TrayButton", tray.transform, new Vector3(-480f, 310f, -2f));
